A revision 0 ext volume has no inode size field, yet its superblock is read as if it did. Leftover bytes there can get a sound old volume rejected as not valid, or produce a wrong inode size without complaint. Volumes older than the dynamic revision should always report the old fixed inode size. Dynamic-revision volumes must keep the results they get today.

InodeSize looks only at __ExtendedFields.s_inode_size: any nonzero value is returned, and zero gives ExtConstants.EXT2_GOOD_OLD_INODE_SIZE. That treats zero as the sign of an old volume, but what really marks one is the revision level. The extended fields have a meaning only from the dynamic revision on. In a revision 0 superblock those bytes are simply unassigned, and nothing obliges whoever wrote the volume to have cleared them. RevisionLevel sits right beside the property and is never consulted by it.

The damage shows up in two ways. Take a revision 0 volume with 1024-byte blocks and 300 left in that position. The constructor reads InodeSize, gets 300, finds that 300 & 299 is nonzero and throws the "not valid" exception, although the volume is fine. With 512 left there instead, every check passes and InodeSize reports 512. That is worse, because inode table offsets are probably computed from this property and would be wrong with no error at all. With the revision taken into account, both volumes report EXT2_GOOD_OLD_INODE_SIZE, which meets the lower bound by definition, and the constructor's inode check accepts them.

I want the decision inside the property, not in the constructor. Relaxing the check for old volumes would stop the rejection but still hand the leftover number to anyone who asks for InodeSize. The property also serves instances decoded straight from a Segment, so one rule there covers both ways of building the object. Clearing the extended fields for old volumes is another option, but ExtFileSystem decodes s_volume_name from them, and a blanked structure could break that, so I leave the decoded data alone and only stop trusting this one field.

The comparison is "below EXT2_DYNAMIC_REV" instead of "not equal to it". A superblock claiming a revision above the dynamic one uses its stored size today, and I have no reason to alter that here. The zero fallback also stays for dynamic-revision volumes, so one with 256 stored still reports 256, and one with zero still reports the fixed size. A dynamic-revision volume storing 300 is still refused, as it should be. The order of evaluation is safe in the constructor, because the revision comes from the common fields and those are already needed before the block size can be compared. The summary at the top says the fallback depends on the field being zero, which becomes only half the story, so its wording has to follow, and the comment at the check should say why old volumes get through.

A test should build superblocks at revision 0 with 0, 300 and 512 in the inode size field and expect the fixed size each time, with no exception from the constructor that takes a space. The same three values at the dynamic revision should give the fixed size, a rejection and 512. Repeating the revision 0 cases through the Segment constructor would pin down that both paths agree.

@@ -2,7 +2,8 @@
  * Locates and decodes the ext superblock. The constructor that takes a space tries two positions,
  * validates the magic, block size, inode size and descriptor size, and records which position
  * matched. The Segment constructor decodes without checks. Block size is derived from the log
- * field, and inode size falls back to the old fixed size when the extended field is zero.
+ * field. Inode size is the old fixed size on volumes older than the dynamic revision, whatever the
+ * extended field holds, and also on later ones when that field is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,8 @@
 
             ushort inodeSize = InodeSize;
             // Inode size must lie between the old fixed size and the block size and be a power of
-            // two. 256 & 255 is 0 and passes; 300 & 299 is nonzero and fails.
+            // two. 256 & 255 is 0 and passes; 300 & 299 is nonzero and fails. Volumes older than the
+            // dynamic revision always report the old fixed size, so only a stored size can fail.
             if (inodeSize < ExtConstants.EXT2_GOOD_OLD_INODE_SIZE || inodeSize > __BlockSize || (inodeSize & (inodeSize - 1)) != 0)
                 throw new Exception(Str.Get("extSuperBlock_FileSystemNotValid"));
 
@@ -108,10 +110,20 @@
         public ExtSuperblockExtendedFields ExtendedFields       => __ExtendedFields;
         
         public uint RevisionLevel                               => CommonFields.s_rev_level;
+        /// <summary>
+        /// Size of an inode in bytes. Volumes older than the dynamic revision always use the old
+        /// fixed size; later ones use the size stored in the superblock.
+        /// </summary>
         public ushort InodeSize
         {
             get
             {
+                // Before the dynamic revision the bytes behind s_inode_size have no meaning and may
+                // hold leftovers, so a nonzero value there must not be taken for a size.
+                if (RevisionLevel < ExtConstants.EXT2_DYNAMIC_REV)
+                    return ExtConstants.EXT2_GOOD_OLD_INODE_SIZE;
+
+                // From the dynamic revision on, zero means that no size was stored.
                 if (__ExtendedFields.s_inode_size != 0)
                     return __ExtendedFields.s_inode_size;
 
